The slanted stroke that CreatePath draws through the two bars is off centre, although the comment there says it is centred. For angles below 90 it sits too far right, and for 90 and above too far left. Thin bars make this plain to see. The stroke should have equal space on its left and right at every angle, keeping its slope, thickness and end cuts. The bars and the text rectangle must stay where they are. The outline calculation for the two lean directions is also written out twice and should become one readable calculation.

CreatePath places the stroke through margin, which is half of the width left after subtracting run and reach. The comment says this centres the stroke. That would be true if run plus reach were the stroke's full horizontal extent, but it is not, so the stroke ends up to one side.

The missing part is shift. reach covers the drop from the top of the upper bar to the bottom edge, that is bounds.Height minus top. A long edge of the stroke runs between two corners that are bounds.Height minus rise apart vertically. The difference between these two heights is top minus rise, which is span, and the horizontal distance over span is shift. The real extent is therefore run plus reach plus shift.

The present points show where the extra distance goes. For angles below 90, array[2] starts at margin, but array[12] ends at bounds.Width minus margin plus shift, so the stroke overshoots on the right. In the other branch array[3] ends at bounds.Width minus margin, while array[13] starts at margin minus shift, so it overshoots on the left. The two branches are mirror images and have the same error in opposite directions.

Take a 100 by 100 rectangle with thickness 10, gap 10, top 35 and an angle of 110, and ignore currentX and currentY. The folded angle is 70, so rise is about 3.42, run about 9.40, span about 31.58 and shift about 11.49. The present reach is about 23.66 and margin about 33.47. The stroke then spans from about 21.98 to about 66.53, which leaves 21.98 on the left and 33.47 on the right. With an angle of 70 these two spaces swap sides.

With the correct extent, the drop is 100 minus 3.42, or about 96.58, and reach becomes about 35.15. margin is then about 27.73, and the stroke spans from about 27.73 to about 72.27. The whole stroke has moved right by about 5.75, which is half of shift. At 70 degrees it moves left by the same amount. Its slope, thickness and end cuts depend on slope, rise and run, and those do not change.

The smallest fix would be to add shift to reach and leave everything else alone. That does not work by itself, because margin and shift are mixed into almost every x value. Some of them measure from the left margin and others from the right, and several points add or subtract shift again at the end. With a wider reach, the points on one edge would no longer agree with each other unless I reworked each of these corrections. I prefer to remove the cause of that fragility.

The geometry is simple: the stroke has two parallel long edges, and each edge is fixed by its upper corner and its lean. I define lean as the horizontal distance covered per unit of height. It is the reciprocal of Math.Tan(slope), and its sign is flipped for angles of 90 or more. A small private helper then gives the point on an edge at any height. Each point where a bar meets the stroke is the same expression with a different height, so x1 to x18 are no longer needed.

Only the two upper corners and the sign of lean depend on the direction. Below 90 degrees the left corner is at margin and down by rise, and the right corner is run further along at the top. From 90 upwards the left corner is at the top, run short of the right margin, and the right corner is at the right margin and down by rise. Each lower corner lies drop below its upper corner on the same edge. It therefore lands at the opposite margin, or run inside it, without a separate formula.

The order of the twenty points must stay exactly as it is, because the AddLine calls name array positions and the closing text rectangle reads array[0], array[5] and array[15]. Both present branches already walk the outline in the same order and differ only in the stroke points, so one list can serve both. I give the bar edges names, such as barLeft and upperTop, so that this list reads as a walk around the shape.

The bar corners keep their positions. array[0], array[5] and array[15] are built from the same sums of currentX, currentY, inset, right, top and bottom as now, so textBounds does not change. array[10] and array[11] currently use top plus twice thickness plus gap as their height, while array[14] and array[15] use bottom. I use bottom for all four, since it is the same line, and any difference there can only be float rounding.

At exactly 90 degrees the stroke is vertical. The tangent is then extremely large, so both shift and lean are practically zero. The present code is already centred there, and the new code gives the same result. An angle near 0 or 180 makes the tangent approach zero and the stroke nearly horizontal, which is a problem both before and after this work. I do not add a limit for it, because limiting the angle would be a separate decision about which adjustments are allowed.

When the bars are thick enough that top is smaller than rise, span is negative and the end cut reaches below the top of the upper bar. The outline dips below that line there today, and it still does afterwards. A stroke wider than the rectangle gives a negative margin, but it now hangs over by the same amount on both sides. A thickness of 0 still skips the points, so the path stays empty and the array keeps its (0, 0) entries.

Two comments need attention besides the one on margin. The comment on folding the angle speaks of several later tests against 90, but only one remains. The file header should also say that the stroke is centred, because that is now a property a reader can rely on. Anyone who compares drawn output with stored images will probably see the stroke move, and that movement is the intended result.

A test should take the path points for angles of 70 and 110 and check that the smallest stroke x and the largest stroke x are equally far from the sides. It should also check that the two outlines mirror each other, and that the rectangle from ApplyBounds is the same as before. The 100 by 100 example with thickness 10 and gap 10 suits this well, because its current error of about 5.75 is far above any rounding. A case at 90 degrees should confirm that the vertical stroke stays where it is.

@@ -3,7 +3,8 @@
  * and crossed by a slanted stroke, and keeps the rectangle the bars span as the text area. The
  * constructor seeds that text rectangle from the position and the shape's size, and for shape
  * kinds 2, 3 and 4 it hands a flip matrix to GraphicsCanvas. CreatePath reads thickness, angle and
- * gap from ShapeSettings, computes twenty outline points and overwrites the text rectangle.
+ * gap from ShapeSettings, computes twenty outline points with the stroke centred in the width, and
+ * overwrites the text rectangle.
  * ApplyBounds returns that rectangle, so its result depends on the latest CreatePath call.
  * ComputeVertices is static and derives six reference points from a rectangle and its own
  * adjustment list, without touching instance state.
@@ -100,7 +101,7 @@
         }
 
         // Angles of 90 or more are folded to 180 minus the angle, so the default of 110 uses 70.
-        // The later angle < 90 tests then choose which way the stroke leans. Math.Cos and Math.Tan
+        // A later test of angle against 90 chooses which way the stroke leans. Math.Cos and Math.Tan
         // below treat the result of bunz as radians.
         float slope = 0f;
         if (angle < 90f)
@@ -122,108 +123,60 @@
         // thickness long.
         rise = (float)((double)thickness * Math.Cos(slope));
         run = (float)((double)thickness * Math.Sin(slope));
-        // span is the height of the stroke above the upper bar, not counting the end cut. shift is
-        // the horizontal distance the stroke covers over that height.
-        float span = top - rise;
-        float shift = (float)((double)span / Math.Tan(slope));
-        // reach is the horizontal distance the stroke covers from the top of the upper bar down to
-        // the bottom edge. margin splits the width left over beyond run plus reach equally on both
-        // sides, which centres the stroke.
-        float reach = (float)((double)(bounds.Height - top) / Math.Tan(slope));
+        // drop is the height between the two corners of each long stroke edge, lean the horizontal
+        // distance covered per unit of height, and reach the distance covered over the whole drop.
+        // The stroke is run plus reach wide, so margin leaves equal space on both sides of it.
+        float drop = bounds.Height - rise;
+        float lean = (float)(1.0 / Math.Tan(slope));
+        float reach = drop * lean;
         float margin = 0.5f * (bounds.Width - run - reach);
-        float x1 = 0f;
-        float x4 = 0f;
-        float x7 = 0f;
-        float x8 = 0f;
-        float x11 = 0f;
-        float x12 = 0f;
-        float x14 = 0f;
-        float x17 = 0f;
-        float x18 = 0f;
-        // Each x value is where a horizontal bar edge meets a stroke edge. It divides a vertical
-        // drop by tan(slope) to get a horizontal distance, then measures that distance from margin
-        // on the left or from width minus margin on the right.
-        if (angle < 90f)
-        {
-            x4 = bounds.Width - margin - (thickness * 2f + gap + span) / (float)Math.Tan(slope);
-            x7 = bounds.Width - margin - (span + thickness + gap) / (float)Math.Tan(slope);
-            x8 = bounds.Width - margin - (span + thickness) / (float)Math.Tan(slope);
-            x11 = bounds.Width - margin - span / (float)Math.Tan(slope);
-            x12 = bounds.Width - margin;
-            x14 = (span + 2f * thickness + gap) / (float)Math.Tan(slope) + margin;
-            x1 = (span + thickness * 2f + gap) / (float)Math.Tan(slope) + margin;
-            x17 = (span + thickness + gap) / (float)Math.Tan(slope) + margin;
-            x18 = (span + thickness) / (float)Math.Tan(slope) + margin;
-        }
-        else
-        {
-            x4 = bounds.Width - margin - shift;
-            x7 = bounds.Width - margin - (span + thickness) / (float)Math.Tan(slope);
-            x8 = bounds.Width - margin - (span + thickness + gap) / (float)Math.Tan(slope);
-            x11 = bounds.Width - margin - (span + thickness * 2f + gap) / (float)Math.Tan(slope);
-            x12 = bounds.Width - margin - (span + thickness * 2f + gap + top) / (float)Math.Tan(slope);
-            x1 = (span + thickness * 2f + gap) / (float)Math.Tan(slope) + margin;
-            x17 = (span + thickness) / (float)Math.Tan(slope) + margin;
-            x18 = (span + thickness + gap) / (float)Math.Tan(slope) + margin;
-        }
+        // The upper corners of the stroke's two long edges. Below 90 the stroke starts at the left
+        // margin and moves right on its way down; otherwise it starts at the right margin and
+        // moves left, which makes lean negative.
+        PointF topLeft = new PointF(currentX + margin, currentY + rise);
+        PointF topRight = new PointF(currentX + margin + run, currentY);
+        if (angle >= 90f)
+        {
+            topLeft = new PointF(currentX + bounds.Width - margin - run, currentY);
+            topRight = new PointF(currentX + bounds.Width - margin, currentY + rise);
+            lean = -lean;
+        }
+
+        float barLeft = currentX + inset;
+        float barRight = currentX + right;
+        float upperTop = currentY + top;
+        float upperBottom = currentY + top + thickness;
+        float lowerTop = currentY + top + thickness + gap;
+        float lowerBottom = currentY + bottom;
 
         PointF[] array = new PointF[20];
         // A thickness of 0 skips the outline, so an empty path is returned. The array then still
         // holds only (0, 0) points, which makes the text rectangle empty at the origin.
         if (thickness > 0f)
         {
-            if (angle < 90f)
-            {
-                // The points walk the outline from the upper bar's left end along its top, over
-                // the stroke's top end, out to the right ends of both bars, down to the stroke's
-                // bottom end and back along the left ends. For angle < 90 the stroke's top end
-                // lies at the left margin and its bottom end lies toward the right.
-                array[0] = new PointF(currentX + inset, currentY + top);
-                array[1] = new PointF(currentX + margin + shift, currentY + top);
-                array[2] = new PointF(currentX + margin, currentY + rise);
-                array[3] = new PointF(currentX + margin + run, currentY);
-                array[4] = new PointF(currentX + x4 + shift, currentY + top);
-                array[5] = new PointF(currentX + right, currentY + top);
-                array[6] = new PointF(currentX + right, currentY + top + thickness);
-                array[7] = new PointF(currentX + x7 + shift, currentY + top + thickness);
-                array[8] = new PointF(currentX + x8 + shift, currentY + top + thickness + gap);
-                array[9] = new PointF(currentX + right, currentY + top + thickness + gap);
-                array[10] = new PointF(currentX + right, currentY + top + 2f * thickness + gap);
-                array[11] = new PointF(currentX + x11 + shift, currentY + top + 2f * thickness + gap);
-                array[12] = new PointF(currentX + x12 + shift, currentY + bounds.Height - rise);
-                array[13] = new PointF(currentX + bounds.Width - margin - run + shift, currentY + bounds.Height);
-                array[14] = new PointF(currentX + x14, currentY + bottom);
-                array[15] = new PointF(currentX + inset, currentY + bottom);
-                array[16] = new PointF(currentX + inset, currentY + top + thickness + gap);
-                array[17] = new PointF(currentX + x17, currentY + top + thickness + gap);
-                array[18] = new PointF(currentX + x18, currentY + top + thickness);
-                array[19] = new PointF(currentX + inset, currentY + top + thickness);
-            }
-            else
-            {
-                // Here the stroke leans the other way: its top end starts at margin + reach and
-                // its bottom end finishes at margin.
-                array[0] = new PointF(currentX + inset, currentY + top);
-                array[1] = new PointF(currentX + x1 - shift, currentY + top);
-                array[2] = new PointF(currentX + margin + reach, currentY);
-                array[3] = new PointF(currentX + margin + reach + run, currentY + rise);
-                array[4] = new PointF(currentX + x4, currentY + top);
-                array[5] = new PointF(currentX + right, currentY + top);
-                array[6] = new PointF(currentX + right, currentY + top + thickness);
-                array[7] = new PointF(currentX + x7, currentY + top + thickness);
-                array[8] = new PointF(currentX + x8, currentY + top + thickness + gap);
-                array[9] = new PointF(currentX + right, currentY + top + thickness + gap);
-                array[10] = new PointF(currentX + right, currentY + top + 2f * thickness + gap);
-                array[11] = new PointF(currentX + x11, currentY + top + 2f * thickness + gap);
-                array[12] = new PointF(currentX + x12, currentY + bounds.Height);
-                array[13] = new PointF(currentX + margin - shift, currentY + bounds.Height - rise);
-                array[14] = new PointF(currentX + margin, currentY + bottom);
-                array[15] = new PointF(currentX + inset, currentY + bottom);
-                array[16] = new PointF(currentX + inset, currentY + top + thickness + gap);
-                array[17] = new PointF(currentX + x17 - shift, currentY + top + thickness + gap);
-                array[18] = new PointF(currentX + x18 - shift, currentY + top + thickness);
-                array[19] = new PointF(currentX + inset, currentY + top + thickness);
-            }
+            // The points walk the outline from the upper bar's left end along its top, over the
+            // stroke's top end, out to the right ends of both bars, down to the stroke's bottom
+            // end and back along the left ends. The order is the same for both lean directions.
+            array[0] = new PointF(barLeft, upperTop);
+            array[1] = PointOnEdge(topLeft, lean, upperTop);
+            array[2] = topLeft;
+            array[3] = topRight;
+            array[4] = PointOnEdge(topRight, lean, upperTop);
+            array[5] = new PointF(barRight, upperTop);
+            array[6] = new PointF(barRight, upperBottom);
+            array[7] = PointOnEdge(topRight, lean, upperBottom);
+            array[8] = PointOnEdge(topRight, lean, lowerTop);
+            array[9] = new PointF(barRight, lowerTop);
+            array[10] = new PointF(barRight, lowerBottom);
+            array[11] = PointOnEdge(topRight, lean, lowerBottom);
+            array[12] = PointOnEdge(topRight, lean, topRight.Y + drop);
+            array[13] = PointOnEdge(topLeft, lean, topLeft.Y + drop);
+            array[14] = PointOnEdge(topLeft, lean, lowerBottom);
+            array[15] = new PointF(barLeft, lowerBottom);
+            array[16] = new PointF(barLeft, lowerTop);
+            array[17] = PointOnEdge(topLeft, lean, lowerTop);
+            array[18] = PointOnEdge(topLeft, lean, upperBottom);
+            array[19] = new PointF(barLeft, upperBottom);
 
             // GraphicsPath joins each added line to the previous point of the open figure. The
             // edge from point 14 to point 15 is therefore still part of the outline even though no
@@ -258,6 +211,15 @@
     }
 
     /// <summary>
+    /// Point at height y on a long edge of the stroke. The edge passes through corner and moves
+    /// lean units to the right for each unit further down.
+    /// </summary>
+    private static PointF PointOnEdge(PointF corner, float lean, float y)
+    {
+        return new PointF(corner.X + (y - corner.Y) * lean, y);
+    }
+
+    /// <summary>
     /// The argument is ignored: the result is whichever rectangle was stored last.
     /// </summary>
     internal override RectangleF ApplyBounds(RectangleF bounds)
